Deleting item favourites from an account's list works only one row at a time: with several rows selected, Delete does nothing and gives no message. Let Delete handle every selected favourite, so that clearing out old ones is not so tedious. If any selected favourite has no template, show the existing alert once and delete nothing. If a deletion does not go through, stop there and leave the remaining rows.

DeleteCrmFavouriteCommandHandler receives an IList<object>, so it is already given a selection rather than a single row, but its first check returns unless Count is exactly 1. With three favourites selected, Count is 3, the handler returns silently and the user sees nothing happen. Everything after that check works on element 0 alone, so relaxing the condition is not enough; the rest has to work on the whole selection.

I turn the selection into a list of CrmItemFavourite with OfType and ToList. OfType keeps the present rule that an object of another type is ignored, and an empty list returns early just as a failed cast does now. One consequence is that a favourite selected together with some foreign object is now deleted, where today the count of 2 blocks it; that follows from ignoring the foreign object. The copy matters because each successful deletion removes a row from ListPresenter.DataSource, and the list handed to the command may probably follow the grid's live selection. Looping over it directly could then skip rows or throw.

The missing-template case needs a decision. Today a favourite whose Template is null raises an alert and nothing is deleted. Checking inside the loop could delete some rows before the alert, or show the same alert several times. I check the whole selection first, so there is one alert and no deletion, which for a single row is exactly what happens now.

DeleteFavourite returns a bool, and a row leaves the grid only when it is true. I keep that per row and stop at the first false. I expect false to mean that the user declined or that the deletion failed, though that has to be checked in the controller. Carrying on is the alternative, but for a destructive action I prefer that a refusal ends the run; the remaining rows stay in the grid and can be selected again. With A, B and C selected and all calls returning true, all three rows go, where today none do. If B returns false, A is gone while B and C stay, and C is never passed to the controller. One controller serves the whole loop, since the template is passed as an argument; I should confirm that it keeps no state between calls. If it asks for confirmation itself, the user probably gets one question per favourite, which is acceptable here.

Tests should pin down a null selection, a single row, three rows that all succeed, a false on the second of three, and a selection in which one favourite has no template, expecting one Alert and no DeleteFavourite call. It also has to be checked that the grid allows several rows to be selected and passes them all on. The class header says that delete goes through the controller, so I extend that sentence to say that the selected rows are taken one after another.

@@ -5,8 +5,8 @@
  * CrmItemFavourite rows and binds them to the grid. The constructor must run SetupCommands before
  * LoadListControl, because the grid's context menu and double-click take the command references as
  * they are at that moment. New and open go through a modal editor presenter, and delete goes
- * through a delete-template controller. A failed fetch logs the error and shows a message with a
- * retry that runs the same fetch again.
+ * through a delete-template controller, which takes the selected rows one after another. A failed
+ * fetch logs the error and shows a message with a retry that runs the same fetch again.
  */
 using System;
 using System.Collections.Generic;
@@ -210,30 +210,34 @@
 
         private void DeleteCrmFavouriteCommandHandler( IList<object> selectedTemplates )
         {
-            // Deletes only when a single row is selected, and any object that is not a
-            // CrmItemFavourite is ignored.
-            if ( selectedTemplates == null || selectedTemplates.Count != 1 ) return;
-
-            var favouriteRecord = selectedTemplates[0] as CYRETIX.Sequoia.BusinessObjectModel.CrmItemFavourite;
-            if ( favouriteRecord == null )
-                return;
-
-            var templateToDelete = favouriteRecord.Template;
-            
-            // A favourite with no template shows an alert and nothing is deleted.
-            if ( templateToDelete == null )
+            if ( selectedTemplates == null ) return;
+
+            // Any object that is not a CrmItemFavourite is ignored. The selection is copied,
+            // because removing rows from the grid may change it.
+            var favouriteRecords = selectedTemplates.OfType<CrmItemFavourite>().ToList();
+            if ( favouriteRecords.Count == 0 )
+                return;
+
+            // If any selected favourite has no template, one alert is shown and nothing is deleted.
+            if ( favouriteRecords.Any( favourite => favourite.Template == null ) )
             {
                 MessageBoxService.Alert( Resources.DeleteItemFavouriteCaption, Resources.DeleteItemFavouriteQuestion );
                 return;
             }
 
             var deleteTemplateController = Container.Resolve<IDeleteTemplateController>();
-            // The controller uses this page's persistence controller and message box service. The
-            // row leaves the grid only when DeleteFavourite returns true.
+            // The controller uses this page's persistence controller and message box service. A
+            // row leaves the grid only when DeleteFavourite returns true for it.
             deleteTemplateController.PersistenceController = PersistenceController;
             deleteTemplateController.MessageBoxService = MessageBoxService;
-            if ( deleteTemplateController.DeleteFavourite( templateToDelete ) )
+            foreach ( var favouriteRecord in favouriteRecords )
+            {
+                // The first favourite that is not deleted ends the run, and the rest stay.
+                if ( !deleteTemplateController.DeleteFavourite( favouriteRecord.Template ) )
+                    return;
+
                 ListPresenter.DataSource.Remove( favouriteRecord );
+            }
         }
 
         private void OpenCrmFavouriteCommandHandler( IList<object> selectedRecords )
